On the journal, general-book and subsidiary-book reports, a from/to range only works when the smaller value is in the from field. If the user enters code 20 to code 10, picks the later date first, or chooses two kol or moin accounts whose IDs run the other way, the range filter keeps no rows, and the empty result looks like a period without entries. Please make the two-ended code, date, kol and moin ranges accept their ends in either order, with both ends still included. Ranges already entered in ascending order must return the same rows as today.

Every two-ended range predicate here has the same shape: the row value must be at or above the from control and at or below the to control. FilterDailyByCodeRange does this with FromCodeBox and ToCodeBox, and FilterDailyByDateRange does it with the two date pickers. The DaftarKol and DaftarMoin versions repeat it, and the kol and moin pickers are compared through MyKol.ID and MyMoin.ID. The comment above FilterDailyByCodeRange even states the consequence, that a To below the From keeps nothing.

That consequence is the need. With From 20 and To 10, a row with Code 15 fails the first test, because 15 is not at or above 20. A row with Code 25 passes the first test and fails the second. No number can satisfy both, so the predicate rejects every row. The user then sees the same empty result as for a range that really holds no entries, and nothing in these predicates tells the two cases apart.

The kol and moin ranges make this more than a typing slip. They compare IDs, as the comment above FilterKolByKolIdRange says, and not account codes. IDs probably follow the order in which accounts were created, so a user can pick two accounts in ascending code order and still hand the predicate a descending pair of IDs. Accepting either order removes the empty result, but it does not turn an ID range into a code range. Accounts whose IDs lie outside the two picked IDs stay out, and I leave that rule alone.

I want each range predicate to read its two ends into locals and accept the row if it lies between them in one direction or the other. For codes, the return expression joins two tests with an or: Code from firstCode up to lastCode, or Code from lastCode up to firstCode. When the ends are ascending, the second half cannot be true, and when they are descending, the first half cannot be true. When they are equal, both halves reduce to the same single-value test.

Take From 10 and To 20 first. A row with Code 10, 15 or 20 is kept today and is still kept through the first half, while 9 and 21 are rejected both before and after. Now take From 20 and To 10. Today 10, 15 and 20 are all rejected; with the new expression the second half asks for at least 10 and at most 20, so all three are kept, and 9 and 21 are still rejected. For kol IDs, a from account with ID 7 and a to account with ID 3 go from keeping nothing to keeping rows with Kol_ID 3 through 7.

One alternative is to swap the values in the controls when the user enters them backwards. That would change what is shown on the form, and these predicates only read controls, so writing to them from a row filter would be wrong. Another is a shared helper taking three integers. It would be shorter, but it would fix the parameter types for Code, for IntegerValue and for the picker IDs in one signature. Keeping the comparisons in each predicate uses exactly the operand pairs that can already be compared, and it matches the layout of matching sets for each row type.

All nine two-ended predicates have to change together: code and date for the three row types, the kol range for DaftarKol and DaftarMoin, and the moin range for DaftarMoin. If only the journal accepted a reversed date range, the same dates would give rows in one book and none in another. The one-sided predicates, such as FilterKolFromCode and FilterKolUpToKolId, have no second end to reorder, and the single-account ones, such as FilterMoinByKolId, are equality tests, so they stay as they are.

An empty to field is the case I would check before merging. If an empty ToCodeBox reads as zero and the form still chose the range predicate, From 10 would now keep codes 0 through 10, where today it keeps nothing. FilterDailyFromCode exists for a lower bound on its own, so the form probably selects it when no upper code is given, but that selection has to be confirmed for dates as well as codes.

Evaluation also shifts slightly. Today the && skips the to control when a row fails the lower test, whereas the new bodies read both controls for every row. The values are plain reads, so the result is unaffected. The exception is a picker with no account chosen: if MyKol is null on ucKolEla, the failure comes on the first row instead of on the first row that passes the lower test. The range predicate already needs both accounts, so I accept that.

The outside surface does not move. The predicate names and signatures stay the same, and FrmDaftar's constructor that takes CodeKolAz, CodeKolEla, CodeMoinAz and CodeMoinEla is untouched. Two comments become false or incomplete and need correcting: the sentence about a To below the From, and the header's statement on range tests. The date and kol comments should also mention the ordering.

Tests should run each predicate with ascending, descending and equal ends, and check rows at both ends, between them and one step outside. Swapping the two ends must select the same rows, and an ascending range must select exactly what it selects today. A case where a kol pair has ascending codes but descending IDs is worth keeping, because it is the least obvious way to reach the empty result.

@@ -3,7 +3,8 @@
  * rows, in matching sets for each row type. None holds state. Each one reads the form's controls
  * at the moment it is called, so a filter follows the current code boxes, date pickers and
  * kol/moin range pickers. Status tests compare Vaziat with 162 and 163, and the range tests
- * include both ends. The page predicates index kolIds and moinIds with the selected indexes, so
+ * include both ends and accept them in either order, the smaller value being the lower bound.
+ * The page predicates index kolIds and moinIds with the selected indexes, so
  * they may only run while those lists are non-empty, as _txpProgress1 ensures.
  */
 using System;
@@ -25,31 +26,57 @@
         bool IsDailyStatus162(DaftarRoozNameh a) { return a.Vaziat == 162; }
         bool IsDailyStatus163(DaftarRoozNameh a) { return a.Vaziat == 163; }
         /// <summary>
-        /// Both bounds are included: From 10 and To 20 keep codes 10 through 20, and a To below the
-        /// From keeps nothing.
+        /// Both bounds are included and may come in either order: From 10 and To 20 keep codes 10
+        /// through 20, and so do From 20 and To 10.
         /// </summary>
-        bool FilterDailyByCodeRange(DaftarRoozNameh a) { return a.Code >= FromCodeBox.IntegerValue && a.Code <= ToCodeBox.IntegerValue; }
+        bool FilterDailyByCodeRange(DaftarRoozNameh a)
+        {
+            var firstCode = FromCodeBox.IntegerValue;
+            var lastCode = ToCodeBox.IntegerValue;
+            return (a.Code >= firstCode && a.Code <= lastCode) || (a.Code >= lastCode && a.Code <= firstCode);
+        }
         /// <summary>
         /// Lower bound only; no upper code is tested.
         /// </summary>
         bool FilterDailyFromCode(DaftarRoozNameh a) { return a.Code >= FromCodeBox.IntegerValue; }
         /// <summary>
-        /// Dates compare as the integers GetIntegerDate returns, and both ends are included.
+        /// Dates compare as the integers GetIntegerDate returns, both ends included, in either order.
         /// </summary>
-        bool FilterDailyByDateRange(DaftarRoozNameh a) { return a.Tarikh >= FromDatePicker.GetIntegerDate() && a.Tarikh <= ToDatePicker.GetIntegerDate(); }
+        bool FilterDailyByDateRange(DaftarRoozNameh a)
+        {
+            var firstDate = FromDatePicker.GetIntegerDate();
+            var lastDate = ToDatePicker.GetIntegerDate();
+            return (a.Tarikh >= firstDate && a.Tarikh <= lastDate) || (a.Tarikh >= lastDate && a.Tarikh <= firstDate);
+        }
         bool FilterDailyFromDate(DaftarRoozNameh a) { return a.Tarikh >= FromDatePicker.GetIntegerDate(); }
         int SelectDailyDate(DaftarRoozNameh a) { return a.Tarikh; }
         bool IsKolStatusInScope(DaftarKol a) { return a.Vaziat == 162 || a.Vaziat == 163; }
         bool IsKolStatus162(DaftarKol a) { return a.Vaziat == 162; }
         bool IsKolStatus163(DaftarKol a) { return a.Vaziat == 163; }
-        bool FilterKolByCodeRange(DaftarKol a) { return a.Code >= FromCodeBox.IntegerValue && a.Code <= ToCodeBox.IntegerValue; }
+        bool FilterKolByCodeRange(DaftarKol a)
+        {
+            var firstCode = FromCodeBox.IntegerValue;
+            var lastCode = ToCodeBox.IntegerValue;
+            return (a.Code >= firstCode && a.Code <= lastCode) || (a.Code >= lastCode && a.Code <= firstCode);
+        }
         bool FilterKolFromCode(DaftarKol a) { return a.Code >= FromCodeBox.IntegerValue; }
-        bool FilterKolByDateRange(DaftarKol a) { return a.Tarikh >= FromDatePicker.GetIntegerDate() && a.Tarikh <= ToDatePicker.GetIntegerDate(); }
+        bool FilterKolByDateRange(DaftarKol a)
+        {
+            var firstDate = FromDatePicker.GetIntegerDate();
+            var lastDate = ToDatePicker.GetIntegerDate();
+            return (a.Tarikh >= firstDate && a.Tarikh <= lastDate) || (a.Tarikh >= lastDate && a.Tarikh <= firstDate);
+        }
         bool FilterKolFromDate(DaftarKol a) { return a.Tarikh >= FromDatePicker.GetIntegerDate(); }
         /// <summary>
         /// Kol ranges compare account IDs, not codes, taken from MyKol of the from and to pickers.
+        /// The smaller ID is the lower bound, whichever picker holds it.
         /// </summary>
-        bool FilterKolByKolIdRange(DaftarKol a) { return a.Kol_ID >= KolRangePicker.ucKolAz.MyKol.ID && a.Kol_ID <= KolRangePicker.ucKolEla.MyKol.ID; }
+        bool FilterKolByKolIdRange(DaftarKol a)
+        {
+            var firstKolId = KolRangePicker.ucKolAz.MyKol.ID;
+            var lastKolId = KolRangePicker.ucKolEla.MyKol.ID;
+            return (a.Kol_ID >= firstKolId && a.Kol_ID <= lastKolId) || (a.Kol_ID >= lastKolId && a.Kol_ID <= firstKolId);
+        }
         /// <summary>
         /// Single-kol filter: the row's kol ID must equal the from picker's kol ID.
         /// </summary>
@@ -58,18 +85,38 @@
         bool IsMoinStatusInScope(DaftarMoin a) { return a.Vaziat == 162 || a.Vaziat == 163; }
         bool IsMoinStatus162(DaftarMoin a) { return a.Vaziat == 162; }
         bool IsMoinStatus163(DaftarMoin a) { return a.Vaziat == 163; }
-        bool FilterMoinByCodeRange(DaftarMoin a) { return a.Code >= FromCodeBox.IntegerValue && a.Code <= ToCodeBox.IntegerValue; }
+        bool FilterMoinByCodeRange(DaftarMoin a)
+        {
+            var firstCode = FromCodeBox.IntegerValue;
+            var lastCode = ToCodeBox.IntegerValue;
+            return (a.Code >= firstCode && a.Code <= lastCode) || (a.Code >= lastCode && a.Code <= firstCode);
+        }
         bool FilterMoinFromCode(DaftarMoin a) { return a.Code >= FromCodeBox.IntegerValue; }
-        bool FilterMoinByDateRange(DaftarMoin a) { return a.Tarikh >= FromDatePicker.GetIntegerDate() && a.Tarikh <= ToDatePicker.GetIntegerDate(); }
+        bool FilterMoinByDateRange(DaftarMoin a)
+        {
+            var firstDate = FromDatePicker.GetIntegerDate();
+            var lastDate = ToDatePicker.GetIntegerDate();
+            return (a.Tarikh >= firstDate && a.Tarikh <= lastDate) || (a.Tarikh >= lastDate && a.Tarikh <= firstDate);
+        }
         bool FilterMoinFromDate(DaftarMoin a) { return a.Tarikh >= FromDatePicker.GetIntegerDate(); }
         /// <summary>
         /// Subsidiary rows are filtered on their kol IDs the same way as general-book rows, and the
         /// moin predicates below add the moin-ID tests from the moin range pickers.
         /// </summary>
-        bool FilterMoinByKolIdRange(DaftarMoin a) { return a.Kol_ID >= KolRangePicker.ucKolAz.MyKol.ID && a.Kol_ID <= KolRangePicker.ucKolEla.MyKol.ID; }
+        bool FilterMoinByKolIdRange(DaftarMoin a)
+        {
+            var firstKolId = KolRangePicker.ucKolAz.MyKol.ID;
+            var lastKolId = KolRangePicker.ucKolEla.MyKol.ID;
+            return (a.Kol_ID >= firstKolId && a.Kol_ID <= lastKolId) || (a.Kol_ID >= lastKolId && a.Kol_ID <= firstKolId);
+        }
         bool FilterMoinByKolId(DaftarMoin a) { return a.Kol_ID == (KolRangePicker.ucKolAz.MyKol.ID); }
         bool FilterMoinUpToKolId(DaftarMoin a) { return a.Kol_ID <= (KolRangePicker.ucKolEla.MyKol.ID); }
-        bool FilterMoinByMoinIdRange(DaftarMoin a) { return a.Moin_ID >= MoinRangePicker.ucMoinAz.MyMoin.ID && a.Moin_ID <= MoinRangePicker.ucMoinEla.MyMoin.ID; }
+        bool FilterMoinByMoinIdRange(DaftarMoin a)
+        {
+            var firstMoinId = MoinRangePicker.ucMoinAz.MyMoin.ID;
+            var lastMoinId = MoinRangePicker.ucMoinEla.MyMoin.ID;
+            return (a.Moin_ID >= firstMoinId && a.Moin_ID <= lastMoinId) || (a.Moin_ID >= lastMoinId && a.Moin_ID <= firstMoinId);
+        }
         bool FilterMoinByMoinId(DaftarMoin a) { return a.Moin_ID == (MoinRangePicker.ucMoinAz.MyMoin.ID); }
         bool FilterMoinUpToMoinId(DaftarMoin a) { return a.Moin_ID <= (MoinRangePicker.ucMoinEla.MyMoin.ID); }
         /// <summary>
